The API key is read from the "API Key" file beside the executable and used exactly as stored, so any surrounding whitespace ends up in it. Most editors end a saved file with a line break, and that line break becomes part of the text hashed into the request checksum. The server then receives a checksum for a key it doesn't know, and the forecast request fails even though the key is correct. The key should be read without leading or trailing whitespace, so the file's formatting no longer affects the request.

Today `APIKey` is initialised straight from `File.ReadAllText` on the "API Key" file in the application's base directory. The doc comment says outright that the contents are used exactly as read, including any trailing newline. `Query` then builds the wetter.com URL and appends `GetMD5Hash(ProjectName + APIKey + Properties.Settings.Default.CityID)` as the checksum. Whatever whitespace sits in the file therefore goes into the MD5 input, between the project name and the city ID.

That is the weakness. A key file saved by Notepad or almost any other editor usually ends in "\r\n" or "\n". Someone pasting the key may also leave a stray space before or after it. None of that belongs to the key, but all of it changes the hash, so the `cs` segment of the URL stops matching what the server expects. The main form and the tests both download `Helpers.Query` directly, so the application fails as if the key were wrong. Nothing in the message points at invisible characters in a file.

Here is a concrete case. Take a key file containing "abc123\r\n" and a city ID of "12345". Today the hashed text is "weatherslice" + "abc123\r\n" + "12345", with the carriage return and line feed in the middle, and the checksum is wrong. After the change the hashed text is "weathersliceabc12312345"... more precisely "weatherslice" + "abc123" + "12345", the same as for a file that holds only "abc123". A file that already has no surrounding whitespace gives exactly the same `APIKey`, and so the same `Query`, as before.

I want the trimming where the file is read, not where `Query` is built. `APIKey` is an internal field, and any other code reading it should get the clean key rather than each use site having to remember to trim. So the initializer calls a small private static method, `ReadAPIKey`. It builds the same path as today, reads the file with `File.ReadAllText`, and returns the result of `Trim()`. A static method called from a field initializer depends on no other field, so the text-order initialisation the header comment describes still holds. `APIKey` is still set before `Query` uses it. The explicit static constructor stays, so the file is still read on first access to the class, inside the caller's try block.

I also considered trimming only line breaks with `TrimEnd('\r', '\n')`. That would leave a leading space or a trailing tab from a paste in place, and those are just as wrong in a checksum. A key has no meaningful surrounding whitespace, so plain `Trim()` is the simpler and safer choice. Whitespace inside the key is left alone on purpose. If it is there, the key itself is malformed, and silently changing it would hide that.

Edge cases follow from the reading path. A missing file still throws from `File.ReadAllText` as before, so the failure callers see for a missing key doesn't change. A byte-order mark is already stripped by `ReadAllText` when it detects the encoding, so it doesn't reach `Trim()`. A file holding only whitespace now gives an empty key. That hashes the same as an empty file does today, so a request with it fails with the same kind of server error. I'm not adding a new exception for that case, because the tests expect a `WebException` from the download path and not an error while the type initialises.

Comments have to follow the code. The doc comment on `APIKey` currently promises that a trailing newline is kept, which becomes false, so it needs rewriting to say surrounding whitespace is removed. The header comment of the class describes the key as read from a file beside the executable, and I extend that to mention the stripping. The `Query` comment stays correct about the order of the hashed parts. I add a sentence there saying that, because of the trimming, a key file ending in a line break produces the same checksum as one without.

Nothing else in the file needs to move. `GetMD5Hash`, `ISOToTime`, `ISOToDate` and `UpperCaseFirstLetter` are untouched, and `GetMD5Hash(string.Empty)` still returns an empty string as the tests expect. The URL shape, the project name and the position of the checksum stay the same. Only the checksum's input loses characters that never belonged to the key.

A test should pin down that `Helpers.APIKey` equals its own `Trim()`, meaning it has no leading or trailing whitespace whatever the test machine's key file looks like. It should also check that `Helpers.Query` ends with the MD5 of "weatherslice" plus that trimmed key plus the configured city ID. Then a key file ending in a newline can no longer break the checksum unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds shared static values and string helpers: the API key read from a file beside the
- * executable, the request URL built from it, ISO date and time formatting, an MD5 hex digest and
- * first-letter capitalization. Static fields initialize in text order, so APIKey is set before
- * Query uses it.
+ * executable and stripped of surrounding whitespace, the request URL built from it, ISO date and
+ * time formatting, an MD5 hex digest and first-letter capitalization. Static fields initialize in
+ * text order, so APIKey is set before Query uses it.
  */
 using System;
 using System.IO;
@@ -21,10 +21,23 @@
         static Helpers() { }
 
         /// <summary>
-        /// The file is read once, on first use of the class, and its contents are used exactly as
-        /// read, including any trailing newline.
+        /// The file is read once, on first use of the class. Leading and trailing whitespace,
+        /// such as the line break most editors add at the end of a file, is removed so that only
+        /// the key itself goes into the checksum.
         /// </summary>
-        internal static string APIKey = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "API Key"));
+        internal static string APIKey = ReadAPIKey();
+
+        /// <summary>
+        /// Reads the key file beside the executable and returns its contents without surrounding
+        /// whitespace. Whitespace inside the key is kept. A missing file still throws as
+        /// File.ReadAllText does.
+        /// </summary>
+        private static string ReadAPIKey()
+        {
+            string KeyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "API Key");
+            string RawKey = File.ReadAllText(KeyPath);
+            return RawKey.Trim();
+        }
 
         internal static string ISOToTime(string ISODateTime)
         {
@@ -62,7 +75,9 @@
         }
 
         /// <summary>
-        /// The checksum hashes the project name, key and city ID joined in that order.
+        /// The checksum hashes the project name, key and city ID joined in that order. The key is
+        /// the trimmed one from APIKey, so a key file ending in a line break gives the same
+        /// checksum as one without.
         /// </summary>
         internal static string Query = "http://api.wetter.com/forecast/weather/city/" +
                                         Properties.Settings.Default.CityID +
